The class comment says that the verdict of a generic task cycles through two, three or four states, but callers can only ask which kind of task a type is. Each caller that needs the number of states, or the state that follows the current one, has to work it out again. Let callers ask for both by category type, ignoring case, with states numbered from zero and the last leading back to the first. A type that is no generic task should report zero states, and asking for its next state, or for one after a state that does not exist, should fail clearly. Existing answers stay the same.

The class comment already describes a cycle: a generic task takes a verdict that moves through two, three or four states. The code beneath it only knows names. There are string constants for the types, yes-or-no checks on a type, and IsGeneric, which joins the three checks with "or". The size of the cycle exists only as a word inside each name, so nothing here can say that a FourStateTask has four states, or that its last state is followed by its first.

That pushes the knowledge outwards. ChangeGenericTaskVerdictCommand asks all three questions one after another, and AssignVerdictViewModel branches on the three-state and four-state checks. Both probably turn the answer back into a set of states or a next step. The rule that links a type to its cycle belongs next to the constants, where a change to the set of generic types would be made anyway.

I want two questions answered here: how many states a type has, and which state comes after a given one. The count is a plain chain over the existing checks, returning 2, 3 or 4, and 0 when none of them matches. Building it on those checks rather than on a separate lookup table means the matching rule stays in one place. The four-state check compares with OrdinalIgnoreCase and accepts a null type, and the count inherits both properties without a guard of its own.

States have to be plain numbers, counted from zero in the order they are passed through. The verdict values that the view models use live elsewhere, and I do not want these definitions to guess at their names or their order. Mapping a number to a verdict therefore remains the caller's job, and before any caller is moved over, its present order still has to be checked against this numbering. The class comment should state the convention, and a public constant for the first state saves callers from writing a bare zero when they start or reset a cycle.

IsGeneric can then be phrased through the count: a category is generic when its type has more than zero states. Its null test on the category stays in front, so a missing category still gives false. For a Type of "fourstatetask" the present condition evaluates the two-state and three-state checks, then succeeds on the four-state one; under the new condition the count is 4, which is above zero, so the answer is true again. A type naming a plug-in fails all three checks today and gets a count of 0 afterwards, so it is false both ways. TestItemViewModel, BaseCommentsViewModel and ReportService rely on that answer and need no change.

For the step itself, "ThreeStateTask" with state 1 gives 2, and with state 2 it gives 0, because 2 is the last of three. "TwoStateTask" with state 1 also goes back to 0. Today there is no member to ask for any of these.

The awkward inputs are a type without a cycle and a state outside it. Quietly returning the first state in those cases would make a wrong call look like a verdict that has been reset, which is a poor thing to have in a test record. So a type with a count of 0 raises an ArgumentException for the type, and a negative state, or one equal to or above the count, raises an ArgumentOutOfRangeException for the state. State 3 is valid for a four-state task and rejected for a three-state one. The type is examined first, since no state can be right when there is no cycle.

Tests should pin the counts for the three types, one of them in different casing, and 0 for null and for a plug-in type. They should walk each cycle once round to the first state, and cover both exceptions, including the state that is exactly one past the end. A few cases for IsGeneric, with a null category and with each generic type, would guard its rephrased condition. The existing checks and string constants keep their names and values, so current callers compile as they are.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Kinds of test categories. A category whose Type names a test plug-in (OLX, OPM, ...) is
     /// run by that plug-in; the generic task categories are done by hand and take a verdict
-    /// that cycles through two, three or four states.
+    /// that cycles through two, three or four states. The states of a generic task are numbered
+    /// from zero in the order they are passed through; the last one leads back to the first.
     /// </summary>
     public static class TestCategories
     {
@@ -15,6 +16,11 @@
         public const string ThreeStateTask = "ThreeStateTask";
 
         public const string FourStateTask = "FourStateTask";
+
+        /// <summary>
+        /// The number of the first state in the cycle of every generic task.
+        /// </summary>
+        public const int FirstState = 0;
 
         public static bool IsTwoStateTaskTestCategory(string type)
         {
@@ -31,10 +37,41 @@
             return string.Equals(type, FourStateTask, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns how many states the verdict of the given type cycles through, or 0 for a type
+        /// that is no generic task.
+        /// </summary>
+        public static int GetStateCount(string type)
+        {
+            if (IsTwoStateTaskTestCategory(type))
+                return 2;
+            if (IsThreeStateTaskTestCategory(type))
+                return 3;
+            if (IsFourStateTaskTestCategory(type))
+                return 4;
+            return 0;
+        }
+
         public static bool IsGeneric(ITestCategory testCategory)
         {
             return testCategory != null
-                && (IsTwoStateTaskTestCategory(testCategory.Type) || IsThreeStateTaskTestCategory(testCategory.Type) || IsFourStateTaskTestCategory(testCategory.Type));
+                && GetStateCount(testCategory.Type) > 0;
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one in the cycle of a generic task. After the
+        /// last state comes the first one again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is no generic task.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no such state.</exception>
+        public static int GetNextState(string type, int state)
+        {
+            var stateCount = GetStateCount(type);
+            if (stateCount == 0)
+                throw new ArgumentException("Only a generic task has a cycle of states.", nameof(type));
+            if (state < FirstState || state >= stateCount)
+                throw new ArgumentOutOfRangeException(nameof(state));
+            return state == stateCount - 1 ? FirstState : state + 1;
         }
     }
 
